The linker can only take its arguments on the command line. A build with many root assemblies and search directories produces long command lines, and these can exceed platform limits and are awkward to store or replay. Today an argument like @link.rsp is simply rejected as an unknown option. The linker should accept @FILE arguments whose contents, one argument per line, are read in place of the @FILE argument. Nesting should be allowed, and a file that includes itself should be rejected cleanly. Errors caused by a bad line should say which file and line it came from.

Right now Main walks `args` directly. For each argument it checks for a leading "--", splits on the first '=', and checks the name against `Flags` or `Settings`. An argument without "--" becomes the empty name, which neither list holds. So `@link.rsp` goes straight to `UsageError("Unknown or incomplete option: @link.rsp")`, the usage text is printed and Main returns 1. No argument can come from anywhere other than the process command line.

That is a real gap for this tool. `--root-assembly` and `--search-directory` are both repeatable, and a player build can easily pass dozens of each with long absolute paths. Windows caps a command line at a few tens of thousands of characters. Even where the limit is not hit, a response file is the ordinary way to keep a reproducible linker invocation next to its output. The parser already has the right shape for this, because it treats the argument list as an ordered stream in which the last value wins. Splicing a file's lines into that stream is therefore enough.

I will expand response files before the option loop, not inside it. One pre-pass produces a flat, ordered list of arguments. The existing loop then runs over that list unchanged in its logic, so every rule it applies also holds for arguments from a file: the count-2 split, the non-empty-value check for settings, and flags that must have no value. I considered handling `@` as one more case inside the loop, for example by recursing into `Main`. But that would build a separate options dictionary per file and break last-value-wins across files. Splicing keeps the semantics obvious: the arguments from a file stand exactly where its `@FILE` stood.

Take `@base.rsp --runtime=il2cpp`, where base.rsp holds `--out=out`, `--root-assembly=Game.dll` and `--runtime=mono`. The flattened list is `--out=out`, `--root-assembly=Game.dll`, `--runtime=mono`, `--runtime=il2cpp`. `Option("runtime")` takes `values.Last()`, so the result is il2cpp. Writing the command line the other way round gives mono. I will extend the "last value wins" comment to say this, since it is the behaviour a user relies on to override a shared file.

The file format needs to be simple and predictable. I will use one argument per line, trimmed of surrounding white space, with blank lines and lines starting with `#` skipped so a file can carry comments. Because each line is a whole argument, spaces inside a path need no quoting, so `--search-directory=C:\Program Files\X` works as written. The only thing trimming would lose is leading or trailing spaces. For that, a pair of double quotes around the whole line is dropped. I will not add backslash escapes or shell-style tokenising. Options always start with "--", so the only realistic need is keeping outer spaces, and a fuller quoting grammar would add surprises, such as Windows paths full of backslashes being treated as escapes.

Nested files come for free from recursion. The lines parsed from a file are fed back through the same expansion, so a line `@common.rsp` inside a file is expanded too. That makes cycles possible. Without a guard, `a.rsp` naming itself would recurse until the stack overflows. I will keep a list of the full paths of the files currently being expanded, outermost first. I push a path before descending and pop it afterwards. A file included twice one after the other is therefore fine, and only a file that is still open when it is named again is rejected. The error spells out the chain joined with " -> " so the user sees the loop. I compare the paths ignoring case. On a case-insensitive file system, `A.rsp` and `a.rsp` are the same file, and an ordinal comparison would miss that cycle the first time round and report it only once the same spelling came round again. The only cost is a false report on a case-sensitive system when two files differ only in case and one includes the other, which is a far smaller harm.

Relative paths need one decision. I will resolve a nested `@FILE`, like every option value inside a file, against the current directory rather than against the including file's directory. Option values such as `--root-assembly=Game.dll` are not rewritten, and `File.Exists(r)` checks them against the current directory. Resolving only nested response files differently would leave one file with two different bases, which is worse than one consistent rule.

Error reporting is the other half of the feature. When a line in a file says `--dump-il=yes`, the current message `Unknown or incomplete option: --dump-il=yes` does not tell the user where to look. So each argument is carried as a pair: the text, plus null for the command line or "file, line N" for a file. I use `KeyValuePair<string, string>` because it is already available through System.Collections.Generic and needs no new type. A small helper turns the source into " (in link.rsp, line 3)", or into nothing for a command-line argument. For the example above the message becomes `Unknown or incomplete option: --dump-il=yes (in link.rsp, line 3)`. Messages for arguments typed on the command line stay character for character as they are today.

Failures while expanding are a different kind of error from usage errors. A missing response file is closer to a missing root assembly, which prints one line and returns 1 without the usage text. I will treat it the same way: "Response file not found: X". If an outer file named the missing one, its origin is appended. A file that exists but cannot be read reports the exception message. I catch only `IOException` and `UnauthorizedAccessException`, so that real bugs still surface. A lone `@` names no file. I pass it through unchanged so the loop rejects it as an incomplete option with the usage text, consistent with `--out=`, and I note this in the loop's comment.

The expansion routine returns either null or an error string. Main prints the string and returns 1, so Main keeps its single exit style and no exceptions are used for control flow. Expansion stops at the first error and reports it. Nothing has been loaded at that point, so no cleanup is needed.

Other places in the file follow from this. The header comment describes parsing and the return codes, so it should mention response files and the new failure that returns 1. The Usage text gains an `@FILE` line, aligned with the existing column, so `UsageError` advertises the feature. The option loop iterates the flattened list and takes `arg` from each pair's text, so the rest of its body reads as before.

Existing callers keep their results. An empty argument array expands to an empty list, so `--out` is missing and Main still returns 1. The runtime-jvm and missing-root cases never start with `@`, so they pass through untouched and still return 1. The successful runs with `--runtime=dots` and others still return 0.

Tests should pin these cases down. A response file holding `--out` and `--root-assembly` should link exactly like the same arguments given directly. An option after `@FILE` should override one inside it. Comments, blank lines and a quoted line with trailing spaces should parse as described. A nested file should expand. A file naming itself should return 1 with the cycle in the message. A missing file should return 1 without the usage text. A bad option inside a file should name the file and line number, counted from 1 and including skipped lines, since the counter follows the raw line index.

@@ -1,10 +1,12 @@
 /*
- * Parses the command line, builds a UnityLinkContext, runs the mark step with rules chosen by
- * runtime and profile, then the sweep step, and writes the linked assemblies with any requested
- * troubleshooting output. Engine stripping is set up before the mark step runs, because MarkRoots
- * reads Annotations.EngineStripping. Troubleshooting link.xml files for everything are written
- * between marking and sweeping, and those for what was removed after the sweep. Main returns 1 for
- * a usage error or a missing root assembly and 0 after writing.
+ * Parses the command line, reading the arguments of any @FILE response file in its place, builds a
+ * UnityLinkContext, runs the mark step with rules chosen by runtime and profile, then the sweep
+ * step, and writes the linked assemblies with any requested troubleshooting output. Engine
+ * stripping is set up before the mark step runs, because MarkRoots reads
+ * Annotations.EngineStripping. Troubleshooting link.xml files for everything are written between
+ * marking and sweeping, and those for what was removed after the sweep. Main returns 1 for a usage
+ * error, a response file that is missing, unreadable or includes itself, or a missing root
+ * assembly, and 0 after writing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
   --out=DIR                        where the linked assemblies are written
   --root-assembly=FILE             kept whole; what it reaches is linked (repeatable)
   --search-directory=DIR           where referenced assemblies are looked for (repeatable)
+  @FILE                            read more arguments from FILE, one per line; # starts a comment
   --runtime=mono|il2cpp|dots       default mono
   --profile=legacy|dots            default legacy
   --engine-modules-asset-file=FILE with --editor-data-file=FILE: strip engine modules
@@ -52,18 +55,29 @@
 
         public static int Main(string[] args)
         {
+            // Each argument is paired with where it came from: null for the command line, or the
+            // response file and line, which error messages name.
+            var arguments = new List<KeyValuePair<string, string>>();
+            var responseFileError = ExpandResponseFiles(args.Select(a => new KeyValuePair<string, string>(a, null)), arguments, new List<string>());
+            if (responseFileError != null)
+            {
+                Console.Error.WriteLine(responseFileError);
+                return 1;
+            }
+
             var options = new Dictionary<string, List<string>>();
-            foreach (var arg in args)
-            {
+            foreach (var argument in arguments)
+            {
+                var arg = argument.Key;
                 // Split with a count of 2 keeps later '=' in the value, so --out=a=b gives out and
                 // a=b; an argument without a leading -- becomes an empty name, which neither list
-                // holds.
+                // holds. That includes a lone @, which names no response file.
                 var parts = arg.StartsWith("--") ? arg.Substring(2).Split(new[] { '=' }, 2) : new[] { "" };
                 // A flag given a value (--dump-il=x) or a setting without one (--out or --out=)
                 // counts as unknown.
                 var known = parts.Length == 1 ? Flags.Contains(parts[0]) : Settings.Contains(parts[0]) && parts[1].Length > 0;
                 if (!known)
-                    return UsageError("Unknown or incomplete option: " + arg);
+                    return UsageError("Unknown or incomplete option: " + arg + Origin(argument.Value));
                 if (!options.ContainsKey(parts[0]))
                     options[parts[0]] = new List<string>();
                 // Flags store null, since only their presence is checked; repeating an option adds
@@ -71,7 +85,9 @@
                 options[parts[0]].Add(parts.Length == 1 ? null : parts[1]);
             }
 
-            // The last value wins: --runtime=mono --runtime=il2cpp gives il2cpp.
+            // The last value wins: --runtime=mono --runtime=il2cpp gives il2cpp. The arguments of a
+            // response file stand where its @FILE stands, so an option after @FILE overrides one
+            // inside it.
             string Option(string name, string defaultValue = null) => options.TryGetValue(name, out var values) ? values.Last() : defaultValue;
             // For repeatable options; an option never given yields an empty list.
             List<string> All(string name) => options.TryGetValue(name, out var values) ? values : new List<string>();
@@ -190,6 +206,77 @@
         }
 
         /// <summary>
+        /// Appends args to expanded in order, replacing each @FILE argument with the arguments read
+        /// from FILE, which may name further response files. open holds the full paths of the files
+        /// being read, outermost first. Returns null, or the message for a response file that is
+        /// missing, unreadable or includes itself.
+        /// </summary>
+        static string ExpandResponseFiles(IEnumerable<KeyValuePair<string, string>> args, List<KeyValuePair<string, string>> expanded, List<string> open)
+        {
+            foreach (var arg in args)
+            {
+                // A lone @ is passed on, so the option check reports it as incomplete.
+                if (!arg.Key.StartsWith("@") || arg.Key.Length == 1)
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+
+                // Relative paths, also those inside a response file, are taken from the current
+                // directory, as they are for every other option.
+                var file = arg.Key.Substring(1);
+                if (!File.Exists(file))
+                    return "Response file not found: " + file + Origin(arg.Value);
+                var fullPath = Path.GetFullPath(file);
+                // Case is ignored so a cycle is also caught on file systems that ignore it.
+                if (open.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                    return "Response file includes itself: " + string.Join(" -> ", open.Concat(new[] { fullPath }));
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return "Cannot read response file " + file + Origin(arg.Value) + ": " + e.Message;
+                }
+
+                // The file stays open only while its own lines are expanded, so the same file may
+                // be named again after it.
+                open.Add(fullPath);
+                var error = ExpandResponseFiles(ParseResponseFile(file, lines), expanded, open);
+                open.RemoveAt(open.Count - 1);
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one argument per line, trimmed of surrounding white space. Blank lines and lines
+        /// starting with # are skipped, and double quotes around a whole line are dropped, so an
+        /// argument can keep outer spaces. Each argument is paired with its file and line number.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> ParseResponseFile(string file, string[] lines)
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (line.Length >= 2 && line.StartsWith("\"") && line.EndsWith("\""))
+                    line = line.Substring(1, line.Length - 2);
+                yield return new KeyValuePair<string, string>(line, file + ", line " + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Names where an argument came from for an error message, or nothing for the command line.
+        /// </summary>
+        static string Origin(string source) => source == null ? "" : " (in " + source + ")";
+
+        /// <summary>
         /// Returns 1 so Main can return its result directly.
         /// </summary>
         static int UsageError(string message)
